A stage receipt in a cabin build record can be rejected even though its stacks cover the stage's ingredients exactly. This happens when a stack could count toward more than one ingredient. Whether the record passes then depends on the order of the stacks, not on the materials. A finished cabin with the right materials should never be treated as invalid for that reason. A receipt should be valid whenever its stacks can be shared out, each one whole, so that every ingredient is met exactly. Receipts with missing, surplus or unsuitable materials must still be refused, and receipts accepted today must remain accepted.

For each non-creative receipt, the validity check keeps an array of what every ingredient still needs. It takes the stacks in stored order and gives each one to the first ingredient that still needs at least that many and matches it. That choice is final. If a later stack finds no ingredient left with room, the record is declared invalid at once, and nothing asks whether an earlier stack could have gone elsewhere.

This is only sound when no stack can serve two ingredients. Take a stage needing 4 and 2, with a stack of 2 followed by a stack of 4, both made of something either ingredient accepts. Today the 2 goes to the first ingredient and leaves needs of 2 and 2. The 4 then fits nowhere, so match stays at -1 and the result is false. Store the same two stacks the other way round and the 4 fills the first ingredient, the 2 fills the second, and the result is true. The materials are identical; only the order differs.

Sorting the stacks by size, largest first, would cure that example and is tempting because it is so small. It does not cure the general case, because what an ingredient accepts matters as much as quantity. Suppose two ingredients each need 1, the first takes either of two materials, and the second takes only one of them. If the more widely accepted material comes first, it uses up the first ingredient and the other stack is stranded, although both sizes are 1. So I want a real search: try an ingredient, go on to the next stack, and if that leads nowhere, take the stack back and try the next ingredient.

I split the work in two. While a stack is being restored, I record its size and which ingredients would take it, inside the existing try, so the listed exception kinds still turn into false. The search afterwards works only on those sizes and flags and never calls the material matching. A stack that no ingredient takes at all still ends the check immediately. The one shift is that matching is now asked about every ingredient large enough for the stack, rather than stopping at the first hit. It is already asked about stacks that turn out not to match, so I expect that to be harmless, but it is worth confirming that it is a plain predicate.

With the first example, the 2 is marked as acceptable to both ingredients and the 4 only to the first, since the second needs just 2 in total. The search puts the 2 on the first ingredient, finds no room for the 4, restores the needs to 4 and 2, puts the 2 on the second, and then the 4 closes the first. Needs end at 0 and 0 and the receipt passes. Because ingredients are still tried in order, a receipt that passes today succeeds on the very first path.

Short receipts stay refused. With needs of 4 and 2 and only two stacks of 2, both stacks are placed, 2 remains on the second ingredient, and the check for a non-zero remainder returns false as it does now. No second search is needed there: however all the stacks are placed, the total left over is the same, so if one complete placement leaves something, every other one does too.

The cost needs some care, since cabin renderers read these records and many small stacks could make a naive search repeat itself badly. I remember the remaining needs that have already proved hopeless. Every stack size is positive, so a given set of remaining needs, reached from the same start, always corresponds to the same number of stacks placed, and the needs alone identify the state.

Tests should pin the 2-then-4 and 4-then-2 orders as both valid, the case where one ingredient is more permissive than the other, and a short receipt, a surplus one and one with a foreign material as still invalid. Nothing about the stored data changes, so a saved record that was refused only for its stack order simply becomes readable.

@@ -63,9 +63,11 @@
                 if(receipt.MaterialStacks.Count!=0)return false;
                 continue;
             }
-            // required holds the quantity each ingredient still needs. Each stack is subtracted
-            // from the first ingredient that still needs at least its size and matches it.
+            // required holds the quantity each ingredient still needs. sizes and fits describe the
+            // restored stacks: how many items each holds and which ingredients would accept it.
             var required=stage.Ingredients.Select(g=>g.Quantity).ToArray();
+            var sizes=new List<int>();
+            var fits=new List<bool[]>();
             for(int stack=0;stack<receipt.MaterialStacks.Count;stack++){
                 var data=receipt.MaterialStacks[stack];var code=receipt.MaterialCodes[stack];
                 if(data==null||data.Length==0||data.Length>65_536||string.IsNullOrWhiteSpace(code)||code.Length>256)return false;
@@ -80,25 +82,42 @@
                     CollectibleObject owner=restored.Class==EnumItemClass.Item?new Item{Code=new AssetLocation(code)}:
                         new Block{Code=new AssetLocation(code)};
                     var bounded=new ItemStack(owner,restored.StackSize){Attributes=restored.Attributes.Clone()};
-                    int match=-1;
-                    // Example: two ingredients needing 4 and 2, and two stacks of 2 that both
-                    // match the first. The first ingredient goes from 4 to 2 to 0, the second
-                    // still needs 2, and the check below fails.
-                    for(int need=0;need<required.Length;need++)
-                        if(required[need]>=bounded.StackSize&&ConstructionMaterials.Matches(
-                            bounded,stage.Ingredients[need],receipt.MaterialVariant)){match=need;break;}
-                    if(match<0)return false;
-                    required[match]-=bounded.StackSize;
+                    // Matching is settled here, inside the try, so the search below only does
+                    // arithmetic. A stack that no ingredient accepts rejects the record at once.
+                    var accepts=stage.Ingredients.Select(g=>g.Quantity>=bounded.StackSize&&
+                        ConstructionMaterials.Matches(bounded,g,receipt.MaterialVariant)).ToArray();
+                    if(!accepts.Any(a=>a))return false;
+                    sizes.Add(bounded.StackSize);
+                    fits.Add(accepts);
                 }catch(Exception error)when(error is ArgumentException or IOException or InvalidOperationException
                     or OverflowException)
                 {               return false;
                 }
             }
-            // Every ingredient must be used up exactly. Any remaining quantity means the receipts
-            // fall short.
-            if(required.Any(n=>n!=0))return false;
+            // Every stack must find a place and every ingredient must be used up exactly. The total
+            // left over is the same for any full placement, so one placement is enough to tell
+            // whether the receipts fall short.
+            if(!Assign(required,sizes,fits,0,new HashSet<string>())||required.Any(n=>n!=0))return false;
         }
         return true;
+    }
+    // Places the stacks from index stack onward, each whole, on ingredients that accept them, and
+    // subtracts them from required. A choice that strands a later stack is undone and the next
+    // ingredient is tried. Example: needs of 4 and 2 with stacks of 2 and 4 put the 2 on the second.
+    private static bool Assign(int[] required,List<int> sizes,List<bool[]> fits,int stack,HashSet<string> failed)
+    {
+        if(stack==sizes.Count)return true;
+        // Sizes are positive, so equal remaining needs always mean the same stack index.
+        var state=string.Join(",",required);
+        if(failed.Contains(state))return false;
+        for(int need=0;need<required.Length;need++){
+            if(!fits[stack][need]||required[need]<sizes[stack])continue;
+            required[need]-=sizes[stack];
+            if(Assign(required,sizes,fits,stack+1,failed))return true;
+            required[need]+=sizes[stack];
+        }
+        failed.Add(state);
+        return false;
     }
     internal ConstructionSiteState MaterialSite()
     {
